RunUi closes every message box a test brings up but keeps only how many there were. A test that expects one warning therefore passes on any single message box, and a failed or timed-out run never says what was on screen. Tests should be able to read, after a run, what each answered box said and how it was answered. The failure and timeout messages should carry the same information, and a timeout should also name any other modal window last seen open. The returned count, the default answers, the 60-second limit and existing calls must stay as they are.

RunUi starts a Forms timer with an interval of 300 on the STA thread. On each tick it looks through Application.OpenForms for a modal form whose type name contains "MessageBox", adds one to dialogs, presses AcceptButton or closes the form, and leaves the loop. The box is gone after that, and the only trace of it is an integer. The caption and the message are within reach at the moment of the click, and the present code drops them.

That hurts in two ways. Callers store the result as a number, under names such as dialogs and warnings, so the most they can assert is how many boxes came up. If the code under test starts raising an unrelated error box in place of the expected warning, the count is still 1 and the test still passes. A test that wants to tell the two apart has nothing to compare.

The second problem is diagnosis. If the action throws, the caller gets "UI action failed" around the inner exception, with no hint that an error box was answered just before. If the thread never finishes, the caller gets "UI thread did not finish" after 60 seconds. The likeliest cause is a modal form that is not a message box, because the timer skips those, yet the message does not name it even though the timer passes over it on every tick.

So I want the tick handler to take notes. It goes through all the open forms, skips the ones that are not modal, picks the first message box as the one to answer, and records every other modal form by type name and caption. When there is a box, it describes it and then answers it exactly as today: AcceptButton if there is one, otherwise Close. It is still one box per tick, and still the first match in the collection. The click now comes after the enumeration instead of inside it, which is a little safer because closing a form changes the collection being walked.

For the results I considered changing the return type to a list, but callers assign the value to an int and that must keep compiling. An extra parameter for a collection would work, but each test would have to ask for the texts in advance, and the exception messages need them regardless. A static LastDialogs property, filled when the thread ends or the wait runs out, fits better. Static state is acceptable here because the header already says parallel runs are disabled, so two runs should not overwrite each other's result.

Reading the message takes some care. The caption is simply Form.Text, but the body depends on how the platform builds its message box form: it may paint a string it keeps in a private field, or it may place a label. I don't want to bet on one of these, so Describe reads the string fields declared on the form's own type as well as the text of its direct child controls, leaving buttons out. Identical texts are kept once. The cost is that some other string field of the form could turn up in the description too, so tests should look for a fragment and not compare the whole line. Which of the two sources supplies the body on the platform in use still has to be checked.

Take a box with the caption "Error", the body "File not found" and an OK default button. Today the run returns 1 and nothing else survives. With the new code it still returns 1, and LastDialogs holds one entry, "Error | File not found -> OK", provided the form carries no further strings. If the action then throws, the message changes from "UI action failed" to "UI action failed; message boxes: Error | File not found -> OK", and the original exception is still the inner one. A box without an accept button ends in "-> closed", since Close is what happens to it.

Now take an action that shows an ordinary modal form of type OptionsForm with the caption "Options" and never closes it. Today that ends in "UI thread did not finish". Afterwards it reads "UI thread did not finish; last open: OptionsForm 'Options'". I say "last open" and not "still open" on purpose: the timer ticks only while the thread pumps messages, so if the form closes and the thread then goes into a busy loop, the note is the state at the last tick and could be out of date.

Threads need attention at this point. When Join returns true the UI thread is finished and its lists are safe to read. After a timeout it is still alive, and a tick may be adding to a list just as the caller reads it. The tick therefore writes both lists under a lock, and the caller copies them under the same lock. The lists are local to the run, so a thread left over from a timeout keeps writing to its own lists and not to those of a later run. LastDialogs is an array copy and does not change afterwards.

A custom form with "MessageBox" in its type name whose accept button does not close it would be answered again on each tick. The present counter goes up each time as well, and the new list grows with it, so the return value stays equal to what the counter gives now. In that case the timeout text gets long, but the repetition points straight at the cause.

Where no message box and no other modal form has been noted, both exception texts come out exactly as they are today. Anything that compares them in full could only differ once something was on screen, and the old wording stays as the prefix even then. The header and the comment above RunUi should say that the contents are kept, since "returns the number" is no longer the whole story.

A test of this should open a MessageBox with a known caption and body inside RunUi and check that the result is 1 and that the single LastDialogs entry contains both strings, which also settles whether the two sources together supply the body. A second should show a box and then throw, and check that the outer message contains the caption while InnerException is the thrown object. A third should run an empty action after one that showed a box and expect an empty list, so that stale entries are ruled out. The timeout path costs a full minute, so I would check that one by hand.

@@ -1,10 +1,12 @@
 /*
  * Shared test setup. It sends user settings to a temporary HOME, runs form code on an STA thread,
- * and auto-answers message boxes. It also removes registry keys a test creates and reads or calls
+ * and auto-answers message boxes, keeping what each one said for the test and for failure messages.
+ * It also removes registry keys a test creates and reads or calls
  * non-public members by reflection. Parallel runs are disabled because all tests share HOME, the
  * registry and the open-forms list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,6 +25,9 @@
     {
         public static readonly string Home;
 
+        // 直前に終わった RunUi が閉じたメッセージボックスの内容 (閉じた順)
+        public static IReadOnlyList<string> LastDialogs { get; private set; } = new string[0];
+
         static TestEnvironment()
         {
             // HOME と XDG_CONFIG_HOME は test.runsettings が一時フォルダへ向ける
@@ -38,10 +43,13 @@
         public static void Init() { }
 
         // フォームの処理を STA スレッドで実行する。開いたメッセージボックスは既定のボタンで閉じ、その数を返す
+        // (内容は LastDialogs に残し、失敗時の例外の文にも入れる)
         public static int RunUi(Action action)
         {
             Init();
-            int dialogs = 0;
+            // Both lists are written by the UI thread; "shown" also serves as their lock.
+            var shown = new List<string>();
+            var open = new List<string>();
             Exception error = null;
             var t = new Thread(() =>
             {
@@ -51,17 +59,23 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
+                    var modal = new List<string>();
+                    Form box = null;
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f.Modal && f.GetType().Name.Contains("MessageBox"))
-                        {
-                            dialogs++;
-                            // AcceptButton gives the default answer; otherwise the box is just
-                            // closed. The break handles one dialog per tick.
-                            if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
-                            break;
-                        }
+                        if (!f.Modal) continue;
+                        // One message box is answered per tick; other modal forms are only noted.
+                        if (box == null && f.GetType().Name.Contains("MessageBox")) box = f;
+                        else modal.Add(f.GetType().Name + " '" + f.Text + "'");
                     }
+                    lock (shown)
+                    {
+                        open = modal;
+                        if (box != null) shown.Add(Describe(box));
+                    }
+                    if (box == null) return;
+                    // AcceptButton gives the default answer; otherwise the box is just closed.
+                    if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
                 };
                 timer.Start();
                 // The exception is kept and rethrown on the calling thread, since one left on this
@@ -73,9 +87,38 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // Waits up to 60 seconds; a dialog that is never closed ends in a timeout, not a hang.
-            if (!t.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI thread did not finish");
-            if (error != null) throw new Exception("UI action failed", error);
-            return dialogs;
+            bool finished = t.Join(TimeSpan.FromSeconds(60));
+            string waiting;
+            // After a timeout the UI thread may still tick, so the lists are copied under the lock.
+            lock (shown)
+            {
+                LastDialogs = shown.ToArray();
+                waiting = open.Count == 0 ? "" : "; last open: " + string.Join(", ", open);
+            }
+            string seen = LastDialogs.Count == 0 ? "" : "; message boxes: " + string.Join(" / ", LastDialogs);
+            if (!finished) throw new TimeoutException("UI thread did not finish" + waiting + seen);
+            if (error != null) throw new Exception("UI action failed" + seen, error);
+            return LastDialogs.Count;
+        }
+
+        // メッセージボックスの題名、本文、押すボタンを一つの文字列にまとめる
+        private static string Describe(Form box)
+        {
+            var parts = new List<string>();
+            AddText(parts, box.Text);
+            // The message may be painted from a string field or held by a child control, so both
+            // are read.
+            foreach (var field in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if (field.FieldType == typeof(string)) AddText(parts, (string)field.GetValue(box));
+            foreach (Control c in box.Controls)
+                if (!(c is ButtonBase)) AddText(parts, c.Text);
+            var button = box.AcceptButton as Control;
+            return string.Join(" | ", parts) + " -> " + (button == null ? "closed" : button.Text);
+        }
+
+        private static void AddText(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !parts.Contains(text)) parts.Add(text);
         }
 
         // 処理の間に HKCU\Software (と Software\Classes) に作られたキーを後で消す (ライセンス状態を残さない)
